A coin can appear wrong for a moment when its animation starts. A gained coin may show at full size before it begins growing from nothing, and a lost coin may show wherever its transform was last left before it jumps to the counter icon. Each coin should have the correct opening position and size as soon as it is started, with the flight itself unchanged.

Both start methods end by setting localScale to Vector3.one and leave the rest of the pose to Update. Until Update first runs, the coin therefore has a scale that belongs to neither animation in particular, and a position that nothing in the loss path has corrected. If a frame is drawn in between, which depends on when in the frame the caller starts the coin, the player sees that interim pose. The pack manager calls StartFly and StartLoose on coins it keeps in a list or instantiates, so a lost coin can probably be sitting at the end of an earlier flight.

For a gain, take a start at time 0 with a duration of 1. Today the coin has scale 1 right after StartFly. If the first Update comes 0.02 seconds later, t is about 0.0013 and the scale sampled from flyAnim is close to 0, so the coin flashes large and then vanishes before growing. With the pose applied at the start, t is exactly 0 and the scale is 0 immediately. For a loss, suppose the icon is at (5, 8) and the transform was left at (0, 0). Today the coin stands at (0, 0) with scale 1 until Update moves it next to the icon. Applied at once, the loss branch interpolates from CoinIconPosition at t = 0, giving (5, 8) and a scale of 1 - 0, which is 1.

I could set a zero scale in StartFly and assign the icon position in StartLoose. That is shorter, but it writes the first point of each animation a second time, and the two would drift apart as soon as someone changes the curve. The pose calculation already gives the right answer for zero elapsed time, so I prefer to move it into ApplyPose and call it from both starts as well as from Update. Both branches compute t with the same SmoothStep expression, so it moves ahead of the branch and is written once.

The completion check must stay in Update and not in the shared method. Starting a coin should never be able to return it to the pool, and at zero elapsed time t is 0 anyway. Update still applies the pose and then calls Finished when t exceeds 1, in the same order as now. The call has to come last in each start method, because it reads startTime and duration. One small consequence is that the position and scale go through Vector2 values, so their z components become 0 at the start instead of at the first Update; every Update already does this.

A test should call StartFly without running Update and check that the x and y scale are 0 and that x and y of the position are unchanged. The same check after StartLoose should find the coin at CoinIconPosition with scale 1, even when its transform was somewhere else beforehand. It is also worth pinning down that a coin still finishes once t passes 1.

@@ -44,7 +44,8 @@
         startPos = cachedTransform.position;
         startTime = Time.time;
         duration = Random.Range(1f, 2);
-        cachedTransform.localScale = Vector3.one;
+        // Shows the coin at its opening scale even if a frame is drawn before the first Update.
+        ApplyPose();
     }
 
     public void StartLoose(int count, int worth)
@@ -61,7 +62,8 @@
         startNoiseVelocity = startPos.AddY(Random.value * -3).AddX(Random.value * -1.5f);
         startTime = Time.time;
         duration = Random.Range(1f, 2);
-        cachedTransform.localScale = Vector3.one;
+        // Puts the coin on the icon even if a frame is drawn before the first Update.
+        ApplyPose();
     }
 
     private float t;
@@ -76,11 +78,24 @@
 
     public void Update()
     {
+        ApplyPose();
+        if (t > 1)
+        {
+            Finished();
+        }
+    }
+
+    /// <summary>
+    /// Computes t from the elapsed time and places and scales the coin for it. At t = 0 a gain has
+    /// scale 0 at its start position and a loss has full scale at the icon.
+    /// </summary>
+    private void ApplyPose()
+    {
+        // Eases toward 1.1 rather than 1, so t passes 1 near the end of the 1–2 s duration and
+        // Update calls Finished.
+        t = Mathf.SmoothStep(0f, 1.1f, (Time.time - startTime) / duration);
         if (Add)
         {
-            // Eases toward 1.1 rather than 1, so t passes 1 near the end of the 1–2 s duration and
-            // triggers Finished.
-            t = Mathf.SmoothStep(0f, 1.1f, (Time.time - startTime) / duration);
             // A moving target travels from the offset point to the icon while the position blends
             // from the start toward that target, which curves the path.
             Vector2Extension.Lerp(ref internalVelocity, startPos + startNoiseVelocity, FlyingCoinPackManager.CoinIconPosition, t);
@@ -90,17 +105,12 @@
         }
         else
         {
-            t = Mathf.SmoothStep(0f, 1.1f, (Time.time - startTime) / duration);
             Vector2Extension.Lerp(ref internalPosition, FlyingCoinPackManager.CoinIconPosition, startNoiseVelocity, t);
             // Loss coins shrink linearly and vanish as t reaches 1.
             Vector2Extension.SetXYLocal(ref internalScale, 1 - t, 1 - t);
         }
         cachedTransform.position = internalPosition;
         cachedTransform.localScale = internalScale;
-        if (t > 1)
-        {
-            Finished();
-        }
     }
 
     /// <summary>
